The AR scene tests cover only the happy path of each content type. Nothing checks that a video with isAutoPlay off stays silent, that taps away from a button or model, or on an untracked target, do nothing, or what happens when a video or a 3D bundle fails to download. The tests also never check that a target whose media failed can be loaded after that media becomes available. These are the cases where the scene decides not to act, and a regression there would pass unnoticed. Please add cases for them, without loosening any existing check.

The tests drive the DorretecCloud scene through Host.Execute. Each one serves a target's details with Target and its media with Serve, scans, sends track and tap commands, and asserts on the scene, the data folder and the printed log. Each content type has one test, plus one for load errors. Almost every check confirms that something happens after the right input. Very few confirm that nothing happens after the wrong one.

Some examples. The video test always sets isAutoPlay to true. Its doc says autoplay plays the saved video on the scan and again on track found, giving 2. A scene that played every video regardless of the flag would still pass. The audio test checks that a tap before track found does nothing, but every later tap hits the button at 240, 250. The model test taps only at the model's place and only after track found. The social links test taps only while tracked. The only download failure covered is a missing audio file, and it is never followed by a successful load of the same target.

I add tests for the missing negative and recovery paths, one or two for each content type where a gap exists, placed after the test they complement. All of them use the same command vocabulary and assertions the file already uses: Count over Printed, Host.Show, GameObject.Find, File.Exists on Data paths, and the UI Root paths the error test already relies on. I add no new commands or objects, so the new cases assert only what the scene already prints or builds.

For the video without autoplay, I serve the same Clip target with isAutoPlay false. I wait with Scan until Count("video: load") reaches 1, because the existing test shows a load is printed for every scan. Then I assert Count("video: play") is 0. With the present autoplay target that count would be 1 at this point and 2 after track found. Under the new target it must stay 0 in both places. I add a Host.Wait(0.6f) after track found, since it is the same wait Tap uses, so a late play would still be caught. Track lost should still turn the renderer off, as in the autoplay test. Both files must still exist after three frames, which matches the save-before-read wait the existing test uses.

For the missing video, I serve the details and the picture but not missing.mp4. I wait for the "Error Download Contents" label that the error test already waits for. Then I assert that no "video: play" was printed, that Data("Clip.mp4") does not exist, and that the Rescan button is offered. The data-folder name comes from the target name and the URL's extension, so even a failing URL ending in .mp4 maps to Clip.mp4. That makes the File.Exists check meaningful.

For audio, I tap at 20, 20 and 460, 600 while tracked. I assert no "audio: play" was printed and that the PlayButton texture is still "art:audio play". The existing test shows this name after a stop, so it is probably the idle texture too. I also send "scan Song" while the audio shows. I expect "scan: ignored", as the video test does, and the Audio object should still be there. The existing test only covers that ignore rule for video.

For the model, I tap at 100, 500 before track found and assert no "open-url:". After track found I tap at 400, 100, well away from the model placed at 100, 500 with scale 50, and assert again. Then I tap on the model and assert that both Count("open-url: http://example.com/car") and Count("open-url:") are exactly 1. This pins down that only one tap opened anything. The existing test uses Assert.Contains, which would also accept two openings.

The missing-bundle test serves the dll but not missing.android.unity3d. It expects the download error, no CarModel(Clone), no DownloadProgress after a frame, and the Rescan button. It mirrors the missing-audio checks, so the error path is covered for a second content type that is downloaded differently.

For social links, I reuse the details of the existing social test exactly, so the button layout at y 100 is the one that test already taps. Before track found, the same three taps at 40, 120 and 440 must open nothing. After track found, the same three taps must open Facebook and the custom link once each, two in total. I considered a separate test with showFacebook off, but I do not know the hidden-button layout well enough to tap it safely. The untracked case carries less guesswork.

The recovery test starts like the error test with an unserved missing.mp3 and closes the error with HideButton. The error test shows HideButton closes the metadata error. I assume it closes the download error the same way and assert the panel is gone. Then I serve the audio and scan again. The header comment says media must be served before the Rescan that fetches it, and I extend that sentence to cover serving media a test first left out. After loading, the error panel must still be absent, Data("Broken.mp3") must exist, and a tracked tap at the button must print "audio: play once file://" followed by that path. That is the same form the audio test checks for Song.mp3.

One new test, and several existing ones, click Rescan and immediately scan again. I add a protected Rescan helper to ARTest that does exactly those two steps with Scan's wait. It is added, not changed, so AllInOneTests, which derives from ARTest and calls Target, Scan, Tap and Count, compiles and behaves as before. I switch the four existing spots where the click is followed directly by a scan to the helper. These are the third video scan, the switch to Links in the audio test, the third model scan and the scan of Broken in the error test. The order of commands in each is unchanged. The spots with asserts between the click and the scan, such as checking that Video and the model are gone, stay as they are, because those asserts belong between the two steps.

No existing assertion is dropped or weakened. The header comment also gains a sentence saying that unserved media stands for a failed download. That makes explicit the convention the error tests already rely on and the new ones use more widely.

Running totals matter here. Count runs over everything printed so far. So in the model test I assert before any opening that "open-url:" is absent, and afterwards that its count is exactly 1. Any stray opening from the untracked or off-model taps would then show up in the final count too.

@@ -2,7 +2,8 @@
  * Tests of the DorretecCloud scene. ARTest serves a target's details and its media. Each test then
  * starts the scene, sends scan, track, tap and click commands through Host.Execute, and checks the
  * scene, the data folder and the printed log. Whatever a scan fetches must be served before that
- * scan, or before the Rescan when a test switches targets. Printed counts run over the whole test,
+ * scan, or before the Rescan when a test switches targets or serves media it left out. Media that
+ * a test leaves unserved stands for a failed download. Printed counts run over the whole test,
  * so the asserts expect running totals.
  */
 using System.IO;
@@ -33,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Clicks Rescan and scans name again with the same wait as Scan; whatever the new scan
+		/// fetches must already be served.
+		/// </summary>
+		protected void Rescan(string name, System.Func<bool> loaded)
+		{
+			Host.Execute("click Rescan");
+			Scan(name, loaded);
+		}
+
+		/// <summary>
 		/// The 0.6 wait lets the tap's effects land before the caller asserts on the log or the
 		/// scene.
 		/// </summary>
@@ -86,10 +97,49 @@
 			Host.Frames(3);
 			Assert.Single(Regex.Matches(File.ReadAllText(Data("savedVideos")), "clip.png"));
 			File.WriteAllText(Data("savedVideos"), "{}");
-			Host.Execute("click Rescan");
-			Scan("Clip", () => Count("video: load") == 3);
+			Rescan("Clip", () => Count("video: load") == 3);
 			Host.Frames(3);
 			Assert.Equal("{}", File.ReadAllText(Data("savedVideos")));
+		}
+
+		/// <summary>
+		/// Without isAutoPlay the video is still downloaded, saved and loaded, but neither the scan
+		/// nor track found plays it; track lost still turns its renderer off.
+		/// </summary>
+		[Fact]
+		public void VideoTargetWithoutAutoPlayLoadsButDoesNotPlay()
+		{
+			Target("Clip", "'arType':'VIDEO','videoUrl':'" + Media + "clip.mp4','textureUrl':'" + Media + "clip.png','isAutoPlay':false");
+			Serve(Media + "clip.png", Application.BlankPng);
+			Serve(Media + "clip.mp4", "video");
+			Host.Start("DorretecCloud");
+			Scan("Clip", () => Count("video: load") == 1);
+			Host.Frames(3);
+			Assert.True(File.Exists(Data("Clip.mp4")) && File.Exists(Data("Clip.png")));
+			Assert.Equal(0, Count("video: play"));
+
+			Host.Execute("track found");
+			Host.Wait(0.6f);
+			Assert.Equal(0, Count("video: play"));
+			Host.Execute("track lost");
+			Assert.Contains("Video  [renderer off]", Host.Show());
+		}
+
+		/// <summary>
+		/// A video URL that is not served shows the download error instead of the video: nothing
+		/// is played or saved under the target name, and Rescan is offered.
+		/// </summary>
+		[Fact]
+		public void VideoTargetWhoseVideoIsMissingShowsTheDownloadError()
+		{
+			Target("Clip", "'arType':'VIDEO','videoUrl':'" + Media + "missing.mp4','textureUrl':'" + Media + "clip.png','isAutoPlay':true");
+			Serve(Media + "clip.png", Application.BlankPng);
+			Host.Start("DorretecCloud");
+			Scan("Clip", () => Host.Show().Contains("[\"Error Download Contents\"]"));
+			Host.Frames(1);
+			Assert.Equal(0, Count("video: play"));
+			Assert.False(File.Exists(Data("Clip.mp4")));
+			Assert.NotNull(GameObject.Find("UI Root/RescanPanel/Rescan"));
 		}
 
 		/// <summary>
@@ -120,10 +170,33 @@
 			Assert.Equal(2, Count("audio: stop"));
 
 			Target("Links", "'arType':'SOCIALLINKS','showFacebook':true,'facebookUrl':'http://fb.example/acme'");
-			Host.Execute("click Rescan");
-			Scan("Links", () => GameObject.Find("Facebook") != null);
+			Rescan("Links", () => GameObject.Find("Facebook") != null);
 			Host.Wait(1);
 			Assert.Equal(2, Count("audio: stop"));
+		}
+
+		/// <summary>
+		/// While tracked, taps away from the play button neither play nor swap its texture, and a
+		/// scan while the audio shows is ignored and leaves it silent.
+		/// </summary>
+		[Fact]
+		public void AudioTargetIgnoresTapsAwayFromTheButtonAndRepeatedScans()
+		{
+			Target("Song", "'arType':'AUDIO','audioUrl':'" + Media + "song.mp3'");
+			Serve(Media + "song.mp3", "mp3");
+			Host.Start("DorretecCloud");
+			Scan("Song", () => GameObject.Find("Audio") != null);
+			Assert.True(File.Exists(Data("Song.mp3")));
+			Host.Execute("track found");
+			Tap(20, 20);
+			Tap(460, 600);
+			Assert.DoesNotContain("audio: play", Printed);
+			Assert.Equal("art:audio play", Host.Find("PlayButton").GetComponent<Renderer>().material.mainTexture.name);
+
+			Host.Execute("scan Song");
+			Assert.Contains("scan: ignored", Printed);
+			Assert.NotNull(GameObject.Find("Audio"));
+			Assert.DoesNotContain("audio: play", Printed);
 		}
 
 		/// <summary>
@@ -156,10 +229,51 @@
 			Host.Frames(3);
 			Assert.Single(Regex.Matches(File.ReadAllText(Data("saved3D")), "\"targetName\":\"Car\""));
 			File.WriteAllText(Data("saved3D"), "{}");
-			Host.Execute("click Rescan");
+			Rescan("Car", () => GameObject.Find("CarModel(Clone)") != null);
+			Host.Frames(3);
+			Assert.Equal("{}", File.ReadAllText(Data("saved3D")));
+		}
+
+		/// <summary>
+		/// Before track found a tap on the model's place opens nothing; once tracked, a tap away
+		/// from the model opens nothing either, and only the tap on the model opens webUrl, once.
+		/// </summary>
+		[Fact]
+		public void ModelTargetOpensItsLinkOnlyWhenTrackedAndTappedOnTheModel()
+		{
+			Target("Car", "'arType':'3D','3dDetails':{'bundleUrl':'" + Media + "car','assetName':'CarModel','dllFileUrl':'" + Media + "car.dll','dllFileName':'CarScript','typeIndex':3,'webUrl':'http://example.com/car'," +
+				"'position':{'x':100,'y':500,'z':0},'localScale':{'x':50,'y':50,'z':50},'rotation':{'w':1},'savedScale':{'x':1,'y':1,'z':1}}");
+			Serve(Media + "car.android.unity3d", "CarModel\n");
+			Serve(Media + "car.dll", "dll");
+			Host.Start("DorretecCloud");
 			Scan("Car", () => GameObject.Find("CarModel(Clone)") != null);
-			Host.Frames(3);
-			Assert.Equal("{}", File.ReadAllText(Data("saved3D")));
+			Tap(100, 500);
+			Assert.DoesNotContain("open-url:", Printed);
+
+			Host.Execute("track found");
+			Tap(400, 100);
+			Assert.DoesNotContain("open-url:", Printed);
+			Tap(100, 500);
+			Assert.Equal(1, Count("open-url: http://example.com/car"));
+			Assert.Equal(1, Count("open-url:"));
+		}
+
+		/// <summary>
+		/// A bundle that is not served shows the download error: no model is placed, the progress
+		/// bar is hidden and Rescan is offered.
+		/// </summary>
+		[Fact]
+		public void ModelTargetWhoseBundleIsMissingShowsTheDownloadError()
+		{
+			Target("Car", "'arType':'3D','3dDetails':{'bundleUrl':'" + Media + "missing','assetName':'CarModel','dllFileUrl':'" + Media + "car.dll','dllFileName':'CarScript','typeIndex':3,'webUrl':'http://example.com/car'," +
+				"'position':{'x':100,'y':500,'z':0},'localScale':{'x':50,'y':50,'z':50},'rotation':{'w':1},'savedScale':{'x':1,'y':1,'z':1}}");
+			Serve(Media + "car.dll", "dll");
+			Host.Start("DorretecCloud");
+			Scan("Car", () => Host.Show().Contains("[\"Error Download Contents\"]"));
+			Host.Frames(1);
+			Assert.Null(GameObject.Find("CarModel(Clone)"));
+			Assert.Null(GameObject.Find("UI Root/DownloadProgress"));
+			Assert.NotNull(GameObject.Find("UI Root/RescanPanel/Rescan"));
 		}
 
 		/// <summary>
@@ -188,6 +302,32 @@
 		}
 
 		/// <summary>
+		/// The same taps as in the test above open nothing before track found; after it they open
+		/// the Facebook and custom links once each.
+		/// </summary>
+		[Fact]
+		public void SocialLinksOpenNothingUntilTracked()
+		{
+			Target("Links", "'arType':'SOCIALLINKS','showFacebook':true,'facebookUrl':'http://fb.example/acme','showTwitter':false,'twitterUrl':'http://tw.example/acme'," +
+				"'showCustom':true,'customUrl':'http://acme.example/','customIconUrl':'" + Media + "icon.png'");
+			Serve(Media + "icon.png", Application.BlankPng);
+			Host.Start("DorretecCloud");
+			Scan("Links", () => GameObject.Find("Custom") != null);
+			Tap(40, 100);
+			Tap(120, 100);
+			Tap(440, 100);
+			Assert.DoesNotContain("open-url:", Printed);
+
+			Host.Execute("track found");
+			Tap(40, 100);
+			Tap(120, 100);
+			Tap(440, 100);
+			Assert.Equal(1, Count("open-url: http://fb.example/acme"));
+			Assert.Equal(1, Count("open-url: http://acme.example/"));
+			Assert.Equal(2, Count("open-url:"));
+		}
+
+		/// <summary>
 		/// Scanning a name with no served details shows the metadata error, which HideButton
 		/// closes. A served target whose audio is not served shows the download error, hides the
 		/// progress bar and offers Rescan. Escape opens the close dialog and CloseDialog dismisses
@@ -201,8 +341,7 @@
 			Scan("Nothing", () => Host.Show().Contains("[\"Error Loading Metadata\"]"));
 			Host.Execute("click HideButton");
 			Assert.Null(GameObject.Find("UI Root/ErrorDisplay/Panel"));
-			Host.Execute("click Rescan");
-			Scan("Broken", () => Host.Show().Contains("[\"Error Download Contents\"]"));
+			Rescan("Broken", () => Host.Show().Contains("[\"Error Download Contents\"]"));
 			Host.Frames(1);
 			Assert.Null(GameObject.Find("UI Root/DownloadProgress"));
 			Assert.NotNull(GameObject.Find("UI Root/RescanPanel/Rescan"));
@@ -214,5 +353,28 @@
 			Assert.False(Host.Execute("click CloseApp"));
 			Assert.Contains("quit", Printed);
 		}
+
+		/// <summary>
+		/// After the download error is closed with HideButton, serving the missing audio and
+		/// scanning again loads the target normally: the error panel stays away, the audio is
+		/// saved under the target name and plays on a tracked tap.
+		/// </summary>
+		[Fact]
+		public void RescanAfterADownloadErrorLoadsTheTargetOnceItsMediaIsServed()
+		{
+			Target("Broken", "'arType':'AUDIO','audioUrl':'" + Media + "missing.mp3'");
+			Host.Start("DorretecCloud");
+			Scan("Broken", () => Host.Show().Contains("[\"Error Download Contents\"]"));
+			Host.Execute("click HideButton");
+			Assert.Null(GameObject.Find("UI Root/ErrorDisplay/Panel"));
+
+			Serve(Media + "missing.mp3", "mp3");
+			Rescan("Broken", () => GameObject.Find("Audio") != null);
+			Assert.Null(GameObject.Find("UI Root/ErrorDisplay/Panel"));
+			Assert.True(File.Exists(Data("Broken.mp3")));
+			Host.Execute("track found");
+			Tap(240, 250);
+			Assert.Contains("audio: play once file://" + Data("Broken.mp3"), Printed);
+		}
 	}
 }
